The designer can only show one sample QR symbol: the smallest size, 21 cells per side, always built from the same ten digits. A QR object set to a larger version therefore shows a preview that looks nothing like its real density, and any caller wanting the side length hardcodes 21. I want to be able to ask this class for a sample symbol of any Model 2 version from 1 to 40, and for that version's side length in cells. Out-of-range versions should be rejected clearly. The existing sample property must keep returning the same 21-cell symbol.

Today `DummyPattern` fills a `QRStruct` by hand with Model 2, error correction M, automatic masking, the fixed text "0123456789" and `qr.version = 1`. It passes that to `QROut().GetDrawMaskCell`, then copies the resulting `MaskCell` into a `byte[cell.Row, cell.Col]` array. The summary describes the result as 21 rows of 3 bytes each, with bit x&7 standing for column x. The version is a literal inside a property getter, so nothing else can be produced. The class remarks also say the sample symbol is always 21 cells, version 1.

What is missing is a way to choose the version. I don't want to change the property's signature, because the drawing code reads `dummyData.DummyPattern` and passes 21 as the size right next to it. That path has to keep working and keep getting the same array. So I'll move the body of the getter into a new public method `GetDummyPattern(int version)`, identical except that `qr.version` takes the argument. The getter then becomes a single call to it with a named constant `SAMPLE_VERSION` of 1. The bytes `DummyPattern` returns stay the same: same model, level, mask, text and version, through the same `GetDrawMaskCell` call.

I also considered giving the property a settable version, or adding a version field set through the constructor. Both would make `DummyPattern` depend on hidden state, and a caller that only reads the property could suddenly get a larger array while still passing 21 to the drawer. A method that takes the version explicitly avoids that.

Callers will also need the side length that goes with a version, and today that is the bare 21 at the call site. QR Model 2 symbols are 17 + 4 × version cells on a side. So I'll add a static `GetCellCount(int version)` that returns exactly that. For version 1 it gives 21, which matches what the drawer passes now. Version 2 gives 25, version 10 gives 57, and version 40 gives 177. It is static because it depends on nothing in the instance.

Valid versions for Model 2 run from 1 to 40. I'll define `MIN_VERSION` and `MAX_VERSION` next to `SAMPLE_TEXT` and check against them in both new methods, throwing `ArgumentOutOfRangeException` with the parameter name "version". `System` is already imported, so no new using is needed. I'd rather throw here than clamp. A silently clamped 0 or 41 would give a picture that disagrees with the cell count the caller computed for itself. And what `GetDrawMaskCell` does with an out-of-range version probably isn't something a preview should depend on. The check sits in one small private helper so both methods reject the same values the same way.

The sample text stays "0123456789" for every version. Ten digits fit in version 1-M, so they fit in every larger version too. The encoder probably fills the remaining capacity with the usual padding. The larger symbols will then look like a real, mostly padded code, which is fine for a design-time preview. I won't try to fill the larger symbols with `Make`'s dummy data. That data is sized by the caller's byte length, not by the version, and could overflow a small version.

The shape of the returned array comes from `cell.Row` and `cell.Col`, so it grows with the version without extra work. If the packing described in the current summary holds in general, a version-v pattern has 17 + 4v rows and (17 + 4v + 7) / 8 bytes per row. For version 1 that is 21 rows of 3 bytes, matching the existing comment. For version 2 it is 25 rows of 4 bytes. This probably holds for every version, since the copy loop simply mirrors whatever `MaskCell` reports. I'll write that general form into the new method's return description and leave the property's summary as it is, because it is still exactly true for the property.

The class remarks currently promise only the 21-cell version-1 sample. I'll reword them to say the default sample is version 1 and that any version can be requested, so the comment doesn't become false.

A few checks should pin this down. `DummyPattern` must stay byte-for-byte equal to `GetDummyPattern(1)`. `GetCellCount` should return 21 for 1 and 177 for 40. `GetDummyPattern(2)` should have 25 rows. Both methods should throw for 0 and for 41. The existing design-time draw path needs no change, and neither does the `Make`/`Data` path used when building real dummy data.

@@ -8,12 +8,22 @@
 	///		ダミーQR作成クラス
 	/// </summary>
 	/// <remarks>
-	///		デザイン時の表示に使うダミーデータと、21セル(型番1)の見本シンボルを作成します。
+	///		デザイン時の表示に使うダミーデータと、見本シンボルを作成します。
+	///		見本シンボルは既定で21セル(型番1)ですが、型番1～40を指定して作成することもできます。
 	/// </remarks>
 	internal class QRMakeDummy
 	{
 		/// <summary> 見本シンボルのデータ </summary>
 		private const string SAMPLE_TEXT = "0123456789";
+
+		/// <summary> 見本シンボルの既定の型番 </summary>
+		private const int SAMPLE_VERSION = 1;
+
+		/// <summary> 型番の最小値 </summary>
+		private const int MIN_VERSION = 1;
+
+		/// <summary> 型番の最大値 (モデル2) </summary>
+		private const int MAX_VERSION = 40;
 
 		private byte[] data;
 
@@ -77,27 +87,47 @@
 		/// </summary>
 		public byte[,] DummyPattern
 		{
-			get
+			get { return GetDummyPattern(SAMPLE_VERSION); }
+		}
+
+		/// <summary>
+		///		指定型番の見本シンボルを作成します。
+		/// </summary>
+		/// <param name="version">型番 (1～40)</param>
+		/// <returns>見本シンボル (セル数行、1行 (セル数+7)/8 バイト、ビット x&amp;7 が列 x)</returns>
+		public byte[,] GetDummyPattern(int version)
+		{
+			CheckVersion(version);
+
+			QRStruct qr = new QRStruct();
+			qr.model = EmQRModel.Model2;
+			qr.correctLevel = EmEccLevel.LevelM;
+			qr.mask = EmQRMask.MaskAuto;
+			qr.version = version;
+			qr.data = CxBar.ChangeByteArray(SAMPLE_TEXT);
+			qr.dataLength = qr.data.Length;
+
+			MaskCell cell = new QROut().GetDrawMaskCell(qr);
+			byte[,] pattern = new byte[cell.Row, cell.Col];
+			for (int i = 0; i < cell.Row; i++)
 			{
-				QRStruct qr = new QRStruct();
-				qr.model = EmQRModel.Model2;
-				qr.correctLevel = EmEccLevel.LevelM;
-				qr.mask = EmQRMask.MaskAuto;
-				qr.version = 1;
-				qr.data = CxBar.ChangeByteArray(SAMPLE_TEXT);
-				qr.dataLength = qr.data.Length;
+				for (int j = 0; j < cell.Col; j++)
+				{
+					pattern[i, j] = cell.GetValue(i, j);
+				}
+			}
+			return pattern;
+		}
 
-				MaskCell cell = new QROut().GetDrawMaskCell(qr);
-				byte[,] pattern = new byte[cell.Row, cell.Col];
-				for (int i = 0; i < cell.Row; i++)
-				{
-					for (int j = 0; j < cell.Col; j++)
-					{
-						pattern[i, j] = cell.GetValue(i, j);
-					}
-				}
-				return pattern;
-			}
+		/// <summary>
+		///		型番からシンボルの一辺のセル数を求めます。
+		/// </summary>
+		/// <param name="version">型番 (1～40)</param>
+		/// <returns>一辺のセル数 (型番1で21)</returns>
+		public static int GetCellCount(int version)
+		{
+			CheckVersion(version);
+			return 17 + version * 4;
 		}
 
 		/// <summary>
@@ -120,5 +150,17 @@
 			draw.direction = qr.Direction;
 			return draw;
 		}
+
+		/// <summary>
+		///		型番が範囲内か確認します。
+		/// </summary>
+		/// <param name="version">型番</param>
+		private static void CheckVersion(int version)
+		{
+			if (version < MIN_VERSION || version > MAX_VERSION)
+			{
+				throw new ArgumentOutOfRangeException("version");
+			}
+		}
 	}
 }
